The options dialog saves the "Local media Files Filtrers" box exactly as typed. Stray spaces, empty entries, repeats, a bare extension such as "mp3", a comma used instead of a semicolon, or a full path with a drive and folders all get stored and reloaded into the running settings without complaint. Nothing shows the user that the list is malformed.

Save should store a clean, semicolon-separated list of wildcard patterns. It should refuse a list it cannot use, explain why, and keep the dialog open with nothing saved. The box should also show while typing when its text would be refused.

Today the filter text box is a plain TextBox. FormOptions_Load fills it from XML.Contants.APP_CONFY_FILTRES, and Reset refills it with a hard-coded list of eleven "*.ext" patterns. buttonSave_Click passes textBoxFiltres.Text straight to DBF.ClassWORKSetting.saveSetting under setting_keys.Filtres. The comment above that call says it outright: "Stored as typed". After every value is written, ClassMain.loadAllSetting runs, so whatever the user typed probably becomes the live filter at once.

The weakness is that the only description of the expected form lives in a code comment and in the Reset text. A user who types " *.mp3 ; .avi;;wav;*.MP3" gets exactly that string stored. So does a user who types "*.mp3,*.avi", or one who pastes "C:\music\*.mp3". The code that later splits this setting into patterns probably splits on ';' and hands each piece to a file search. That still has to be checked. Under that assumption, a leading space, an empty piece, a comma-joined pair or a drive path would either match nothing or fail at search time, far away from the dialog where the mistake was made.

I want one place that turns typed text into the stored form or says why it cannot. That is a private static method taking the text and returning the normalized list, or null plus an error message through an out parameter. It splits on ';' and also on ',', because a comma is the likeliest wrong separator and is practically never meant as part of an extension pattern. It trims each piece and drops the empty ones.

Each remaining entry is checked character by character. The wildcards '*' and '?' are allowed. Anything that cannot be part of a file name is rejected: '\\', '/', ':', '"', '<', '>', '|' and control characters below a space. That turns a path paste into a clear refusal instead of a silent dead filter. I keep that character set in the file as a small static array rather than pulling in System.IO. The file's only imports are System, System.Drawing, System.ComponentModel and System.Windows.Forms, and the fixed list is all this check needs. For ArrayList and Hashtable I add using System.Collections, which works whatever framework version the project targets.

Two shorthand forms are worth accepting rather than refusing. An entry that starts with a dot, such as ".avi", becomes "*.avi". An entry with no dot and no wildcard, such as "wav", is read as a bare extension and becomes "*.wav". Anything else that passed the character check is kept as written, so a pattern like "track??.mp3" still works. Repeats are dropped by comparing lower-cased keys in a Hashtable, because file name matching on this platform ignores case. The first spelling typed wins, and order is otherwise preserved. The result is joined back with ';', so the stored format stays the same semicolon-separated list that Reset already shows.

If no entry survives, I treat that as an error too. Its message points at Reset as the way back to the default list. An empty filter saved as "" is what the present code allows, and it probably means no local media is listed at all. That is far more likely to be an accident than a wish.

The important design point in buttonSave_Click is ordering. The present method writes the language first, then the web flag, then the blocking flag, and only then the filter. If I validated at the filter line, a refusal would leave the earlier settings already written while the dialog stayed open. That half-saved state would be worse than today. So the check runs at the very top of the method. On failure it shows a warning box, focuses and selects the text box, and returns before any saveSetting call, before loadAllSetting and before DialogResult is set. The dialog therefore stays open and nothing changes. On success the normalized string is written back into the box, and the saveSetting call for Filtres stores that string. I rewrite the "Stored as typed" comment, which would otherwise be false.

I considered rejecting invalid text on every keystroke, or refusing to let focus leave the box. Both fight the user in the middle of typing a list. A gentler signal is better: a TextChanged handler runs the same normalizer and tints the box light red while the text would be refused, and back to SystemColors.Window otherwise. It shares the method Save uses, so the tint and the refusal can never disagree. The handler has to be wired in InitializeComponent next to the box's other properties, in the designer's own style.

One catch is that FormOptions_Load assigns the stored value to Text, and TextChanged does not fire when the new value equals the current one. If the stored filter is empty, the box would load white even though Save would refuse it. So after that assignment Load calls the handler once directly, which makes the initial colour right in every case.

Reset keeps its behaviour of only refilling the box; its summary comment stays true. I move its literal into a private const next to the other fields, so the default list is named once and can be referred to.

Two examples show the difference. For " *.mp3 ; .avi;;wav;*.MP3" the present code stores " *.mp3 ; .avi;;wav;*.MP3" unchanged. The new code stores "*.mp3;*.avi;*.wav": it trims, drops the empty piece, expands ".avi" and "wav", and drops "*.MP3" as a repeat of "*.mp3". For "C:\music\*.mp3" the present code stores the path. The new code shows that the filter "C:\music\*.mp3" contains a character not allowed in file names, leaves the box red and saves nothing. "*.mp3,*.avi" becomes "*.mp3;*.avi". The Reset list passes through unchanged, because every entry is already "*.ext" and none repeats.

Callers construct the form, show it and dispose it, and none of the public surface changes: the constructor, the dialog results and the stored key are all the same. One behaviour is deliberately new. A Save with an unusable filter now leaves the dialog open instead of returning OK, so automated UI code that drives this dialog must supply a usable filter to get OK back.

Tests should pin down the following. Trimming, empty-entry removal and case-insensitive de-duplication that keeps first-seen order. Dot and bare-extension expansion, with wildcard-only entries like "track??.mp3" left alone. Comma and semicolon both splitting entries. Rejection of '\\', ':' and '|', and of input that is all separators or whitespace. Through the dialog, a refused Save leaves the language, web and blocking settings unwritten and DialogResult unset. A good Save stores the normalized string rather than the typed one. Finally, the box is tinted after loading an empty stored filter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +46,22 @@
 		/// </summary>
 		int startMainx=0;
 		int startMainy=0;
+
+		/// <summary>
+		/// The filter list restored by Reset: semicolon-separated wildcard patterns.
+		/// </summary>
+		private const string DEFAULT_FILTRES = "*.asf;*.wma;*.wmv;*.avi;*.wav;*.mpeg;*.mp3;*.wax;*.wvx;*.mpg;*.jpg";
+
+		/// <summary>
+		/// Characters that cannot appear in a file name pattern; the wildcards * and ? are allowed.
+		/// Control characters are refused separately.
+		/// </summary>
+		private static readonly char[] INVALID_FILTRE_CHARS = new char[] { '\\', '/', ':', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Background of the filter text box while its text would be refused by Save.
+		/// </summary>
+		private static readonly Color COLOR_FILTRES_INVALID = Color.FromArgb(255, 200, 200);
 
 		private System.ComponentModel.Container components = null;
 
@@ -212,6 +229,7 @@
             this.textBoxFiltres.Size = new System.Drawing.Size(440, 20);
             this.textBoxFiltres.TabIndex = 39;
             this.textBoxFiltres.Text = "";
+            this.textBoxFiltres.TextChanged += new System.EventHandler(this.textBoxFiltres_TextChanged);
             // 
             // label1
             // 
@@ -326,6 +344,9 @@
 			}
 					
 			textBoxFiltres.Text=XML.Contants.APP_CONFY_FILTRES;
+			// TextChanged does not fire when the stored value equals the current text, so the
+			// tint is refreshed explicitly once.
+			textBoxFiltres_TextChanged(textBoxFiltres, EventArgs.Empty);
 		}
 
         /// <summary>
@@ -334,6 +355,19 @@
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            // The filter is checked before anything is written, so a refused filter leaves every
+            // stored setting untouched and the dialog open.
+            string filtresError;
+            string filtres = NormalizeFiltres(textBoxFiltres.Text, out filtresError);
+            if (filtres == null)
+            {
+                MessageBox.Show(filtresError, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxFiltres.Focus();
+                textBoxFiltres.SelectAll();
+                return;
+            }
+            textBoxFiltres.Text = filtres;
+
             if (comboBoxIdioma.SelectedIndex == 1)
             {
                 XML.Contants.APP_IDIOMA = (int)DBF_Idioma.Spanish;
@@ -369,9 +403,9 @@
                 DBF.ClassWORKSetting.saveSetting(DBF.setting_keys.BlokledkAdult.ToString(), "0");
             }
 
-            // Stored as typed; Reset shows the expected form, semicolon-separated wildcard
-            // patterns.
-            DBF.ClassWORKSetting.saveSetting(DBF.setting_keys.Filtres.ToString(), textBoxFiltres.Text);
+            // Stored in normalized form: trimmed semicolon-separated wildcard patterns, each
+            // listed once, in the order typed.
+            DBF.ClassWORKSetting.saveSetting(DBF.setting_keys.Filtres.ToString(), filtres);
 
             // Called last, after every value has been written.
             ClassMain.loadAllSetting();
@@ -479,7 +513,80 @@
         /// </summary>
         private void labelReset_Click(object sender, System.EventArgs e)
         {
-            textBoxFiltres.Text = "*.asf;*.wma;*.wmv;*.avi;*.wav;*.mpeg;*.mp3;*.wax;*.wvx;*.mpg;*.jpg";
+            textBoxFiltres.Text = DEFAULT_FILTRES;
+        }
+
+        /// <summary>
+        /// Turns the typed filter list into the stored form. Entries are split on semicolons or
+        /// commas, trimmed, and empty ones dropped; an entry starting with a dot gets a leading "*",
+        /// and a bare extension with no dot and no wildcard becomes "*.ext". Later repeats of an
+        /// entry, compared without regard to case, are dropped. Returns null and sets error when an
+        /// entry holds a character not allowed in file names, or when no entry is left.
+        /// </summary>
+        private static string NormalizeFiltres(string text, out string error)
+        {
+            error = null;
+            ArrayList patterns = new ArrayList();
+            Hashtable seen = new Hashtable();
+
+            string[] parts = (text == null ? "" : text).Split(';', ',');
+            foreach (string part in parts)
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (char c in pattern)
+                {
+                    if (c < ' ' || Array.IndexOf(INVALID_FILTRE_CHARS, c) >= 0)
+                    {
+                        error = "The filter \"" + pattern + "\" contains a character that is not allowed in file names. Separate patterns with ';', for example *.mp3;*.avi";
+                        return null;
+                    }
+                }
+
+                if (pattern.StartsWith("."))
+                {
+                    pattern = "*" + pattern;
+                }
+                else if (pattern.IndexOf('.') < 0 && pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+                {
+                    pattern = "*." + pattern;
+                }
+
+                string key = pattern.ToLower();
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, null);
+                    patterns.Add(pattern);
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                error = "Enter at least one file filter, for example *.mp3, or click Reset to restore the default list.";
+                return null;
+            }
+
+            return String.Join(";", (string[])patterns.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Tints the filter box while its text would be refused by Save, using the same check.
+        /// </summary>
+        private void textBoxFiltres_TextChanged(object sender, System.EventArgs e)
+        {
+            string filtresError;
+            if (NormalizeFiltres(textBoxFiltres.Text, out filtresError) == null)
+            {
+                textBoxFiltres.BackColor = COLOR_FILTRES_INVALID;
+            }
+            else
+            {
+                textBoxFiltres.BackColor = SystemColors.Window;
+            }
         }
 	}
 }
